Looking up a row ID from its GUID always searches the whole project database. A caller that expects, say, a piece of equipment gets the ID of any row carrying that GUID, whatever its class, and has to check the class separately. Let callers limit the lookup to a class they name, with a row outside it counting as not found. Existing lookups must keep their results.

GetRowId takes a GUID string and hands it to CreateSelectCommand, which always builds its select against the literal "PnPBase" with the filter PnPGuid=:PnPGuid. Nothing in the signature lets the caller say which class the row should belong to. PnPBase is probably the root that every project class inherits from, so a hit only says that the GUID exists somewhere. A caller holding a GUID from outside, and meaning to work on one kind of item, gets a valid-looking ID even when the row is something else entirely.

The class name is already an argument of the engine call; it is simply fixed. So I pass it through: CreateSelectCommand gains a tableName parameter, and a three-argument GetRowId supplies it. The alternative is to find the ID first and then load the row to compare its table, but that costs a second trip to the database. It would also compare a single table name, so a row of a derived class would fail a check against its parent unless I walked the hierarchy myself. Letting the engine select from the named class should treat derived rows the same way the PnPBase select does today, though that is worth confirming against a real project.

I keep the two-argument GetRowId as its own method and have it call the new one with "PnPBase". An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the current one would stop binding until rebuilt. With a separate method, existing calls compile as before and run the same select with the same filter and the same columns, PnPID and PnPGuid.

Take a GUID belonging to a row of class Equipment whose PnPID is 412. Today the only possible call returns 412, whether the caller wanted equipment or a pipe line. Afterwards the two-argument call still returns 412, and so should the call naming "Equipment". Naming "PipeLines" matches no row, so rowID keeps its initial value and the result is -1. That is the value a GUID missing from the database already gives, so callers need no new convention; the documentation says that the two cases are not told apart.

A class name that the project does not define is a different matter. I do not turn it into -1, because a misspelt name would then look like a missing row; whatever the engine raises for an unknown table reaches the caller, and how it reports that still has to be checked. A test on a small project should pin down four things: the old call finds a row of any class, the matching class finds the same ID, a parent class finds a derived row, and an unrelated class gives -1.

@@ -36,13 +36,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the row ID for the given GUID, whatever the class of the row.
+        /// </summary>
+        /// <returns>The row ID, or -1 when no row has the GUID.</returns>
         public static long GetRowId(this PnPDatabase pnpDatabase, string rowGuid)
+        {
+            // Procura a partir da tabela base, sem restringir a classe
+            return GetRowId(pnpDatabase, rowGuid, "PnPBase");
+        }
+
+        /// <summary>
+        /// Finds the row ID for the given GUID, looking only at rows of one class.
+        /// </summary>
+        /// <param name="pnpDatabase">The project database.</param>
+        /// <param name="rowGuid">The GUID of the row.</param>
+        /// <param name="tableName">The name of the class (table) the row must belong to.</param>
+        /// <returns>
+        /// The row ID, or -1 when no row has the GUID or the row belongs to another class.
+        /// </returns>
+        public static long GetRowId(this PnPDatabase pnpDatabase, string rowGuid, string tableName)
         {
             // ID padrão para retorno quando nao localiza linhas
             long rowID = -1;
 
-            // Cria o comando para localizar a linha
-            PnPDbSelectCommand cmd = CreateSelectCommand(pnpDatabase, rowGuid);
+            // Cria o comando para localizar a linha na classe informada
+            PnPDbSelectCommand cmd = CreateSelectCommand(pnpDatabase, rowGuid, tableName);
 
             // Executa o comando e obtém o DataReader
             System.Data.IDataReader reader = cmd.Execute();
@@ -69,15 +88,18 @@
         /// <summary>
         /// Creates the command to find the rows.
         /// </summary>
+        /// <param name="pnpDatabase">The project database.</param>
+        /// <param name="rowGuid">The GUID of the row.</param>
+        /// <param name="tableName">The name of the class (table) to select from.</param>
         /// <returns>The select command.</returns>
-        private static PnPDbSelectCommand CreateSelectCommand(PnPDatabase pnpDatabase, string rowGuid)
+        private static PnPDbSelectCommand CreateSelectCommand(PnPDatabase pnpDatabase, string rowGuid, string tableName)
         {
-            // Cria o filtro, entidade e colunas usadas no seletor
+            // Cria o filtro e as colunas usadas no seletor
             string filter = "PnPGuid=:PnPGuid";
             StringCollection cols = new StringCollection() { "PnPID", "PnPGuid" };
 
-            // Cria o comando de seleção
-            var result = pnpDatabase.DBEngine.CreateSelectCommand("PnPBase", filter, cols, false, null);
+            // Cria o comando de seleção para a entidade informada
+            var result = pnpDatabase.DBEngine.CreateSelectCommand(tableName, filter, cols, false, null);
 
             // Prepara o comando, adicionando os parâmetros com tipo inferido através do objeto fornecido
             result.Prepare();
